Kit art whose readable area is long in one direction and short in the other gets the wrong slice border. The short side caps the border on all four edges, so on a wide, low image the ornament at the left and right ends falls outside the border and is smeared when the sprite is stretched. Each direction should lose only as much border as its own length forces, and opposite borders must still never overlap. Art with room for its full border both ways must come out as it does today. A wider border may raise a sliced image's preferred size; that is accepted.

The slice spec gives one border width, and the loader turns it into one number for the whole sprite: the smaller of `slice.Border` and half of the shorter side of the area, rounded down. That number then fills all four components of the `Vector4` handed to `Sprite.Create`. The guard has a good purpose, since two opposite borders that add up to more than the side would overlap. The trouble is that it measures only the shorter side and applies the answer to both directions.

Take an area 64 wide and 10 high with a border of 16. Today the shorter side is 10, half of it is 5, and the smaller of 16 and 5 is 5, so all four edges get 5. Vertically that is right, as 5 and 5 just fit into 10. Horizontally nothing asked for a cut: 16 and 16 take 32 of 64. Yet the left and right borders also shrink to 5, and the 11 columns that the spec wanted to protect at each end land in the middle slice, where they are stretched along with the plain centre. With the new lines the same input gives 16 left and right and 5 bottom and top, so both ends keep their full width and the centre is the 32 columns the spec left for it.

The limit belongs to an axis, so I want to compute it per axis. One small helper fits a wanted border into a given length, and another calls it once with the width and once with the height and builds the vector. Unity reads a sprite border as left, bottom, right, top, so the horizontal value goes into the first and third components and the vertical value into the second and fourth. Swapping them is the easy mistake here, and with square art it would go unnoticed, so the order deserves a line in the comment.

I considered simply dropping the cap and trusting the spec, but that brings back overlapping slices for small images, which the existing comment rules out. I also considered reserving at least one pixel for the centre, so that an even side never ends up fully covered by its borders. That would change square art that works now: a 20 by 20 area with a border of 16 gets 10 on every edge today, and reserving a pixel would move it to 9. That is a different question from the one at hand, so half of the side, rounded down, stays the limit.

The cases that must not move are easy to check. A 48 by 48 area with a border of 12 gives 12 on all edges under both versions, because half of either side is 24. Any square area gives identical results, since both axes share one limit. An odd length such as 11 still rounds down to 5 and keeps its middle pixel. A tall, narrow area is the mirror of the wide one: 10 by 64 with 16 now yields 5 left and right and 16 bottom and top, where today it yields 5 everywhere. A border never becomes smaller than it is now, because each side's own half is at least half of the shorter side.

Callers take the finished sprite and assign it; the toggle, for instance, sets its thumb to `KitArt.Button`, and nothing about how they ask for it changes. What can shift is layout: a sliced Unity `Image` derives its preferred size from the sprite's border, so a wide, low sprite with a bigger horizontal border may request more width. That is the honest minimum for unstretched ends, but any spot that lets layout size such an image should be looked at. Which of the embedded images are short enough to be affected still has to be checked against the catalog's numbers.

A test should pin the resulting `Sprite.border` for the 64 by 10 case, expecting 16, 5, 16, 5 in that order, and for its upright mirror, expecting 5, 16, 5, 16. Together they catch both the shared cap and a swapped axis. A third case with ample room, 48 by 48 and 12, guards the unchanged path. The old comment about half of the readable area moves to the helpers and now speaks of each side, and the class summary gains a sentence on how small images are treated.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The kit's own embedded art, named by <see cref="KitArtCatalog"/> and cut by its slice
     /// spec: the Brown panel, cell and button set, the ring, the large map frame and the Timber
-    /// wallpaper and button.
+    /// wallpaper and button. Where an image is too small for the border its spec asks for, the
+    /// border is cut down only in the direction that lacks the room.
     /// </summary>
     public static class KitArt
     {
@@ -46,19 +47,40 @@
             Texture2D texture = loaded.texture;
             KitSlice slice = KitArtCatalog.Slice(name, texture.width, texture.height);
             KitRect area = slice.Area;
-            // A border can take at most half of the readable area, so a small image never gets
-            // overlapping slices.
-            float border = Mathf.Min(slice.Border, Mathf.Floor(Mathf.Min(area.Width, area.Height) / 2f));
+            Vector4 border = FittedBorder(slice);
             // The wallpaper repeats, so it wraps; sliced art is clamped so an edge never samples
             // the opposite side.
             texture.wrapMode = name == KitThemeRules.PanelArt(true) ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
             cached = Sprite.Create(texture, KitUnity.Rect(area), new Vector2(0.5f, 0.5f), slice.PixelsPerUnit, 0u,
-                SpriteMeshType.FullRect, new Vector4(border, border, border, border));
+                SpriteMeshType.FullRect, border);
             cached.name = KitArtCatalog.SpriteName(name);
             // Only the first sprite is destroyed; its texture lives on in the rebuilt one.
             Object.Destroy(loaded);
             sprites[name] = cached;
             return cached;
         }
+
+        /// <summary>
+        /// The border of a slice in the order Unity reads it: left, bottom, right, top. Width and
+        /// height are fitted apart, so a low image keeps its full border at the left and right
+        /// ends, and a narrow one keeps it at the top and bottom.
+        /// </summary>
+        private static Vector4 FittedBorder(KitSlice slice)
+        {
+            KitRect area = slice.Area;
+            float horizontal = FitBorder(slice.Border, area.Width);
+            float vertical = FitBorder(slice.Border, area.Height);
+            return new Vector4(horizontal, vertical, horizontal, vertical);
+        }
+
+        /// <summary>
+        /// The wanted border, or as much of it as fits twice into the given length of the
+        /// readable area, so opposite slices never overlap.
+        /// </summary>
+        private static float FitBorder(float wanted, float length)
+        {
+            // Rounded down to whole pixels, so an odd length keeps its middle pixel as the centre.
+            return Mathf.Min(wanted, Mathf.Floor(length / 2f));
+        }
     }
 }
